With verbose logging on, Log in HFSMProceduralEventStateBase treats the whole line as a format string, including the [ProceduralEvent : Action : State] tag. A brace in any of those names can replace part of the tag with a message parameter or make formatting fail. A message whose placeholders don't match its parameters can fail too, and the exception then interrupts the state that was only trying to log. Names should always appear exactly as written. A malformed message should still be logged, marked as malformed, with its raw text and parameters. Well-formed messages should read as they do today.

Log builds one StringBuilder, puts the coloured name tag in it through AppendStateName, adds a space and log_text, and then hands the complete string to LogUtility.Highlight together with parameters. Highlight is the step that fills in placeholders: a state calls Log("Playing narration asset {0}", narration) and expects the {0} to become the narration. So everything in that buffer is a format string, although only log_text was written as one.

The tag is made of pProceduralEvent.name, GetActionName() and pStateName. The first is the name of a Unity object, which anyone can type in the editor, and the second is whatever a subclass returns. None of these is written with format syntax in mind, yet any brace in them is read as syntax. That is the root cause: data has been concatenated into a format before the formatting runs.

The first bad outcome is silent. Take an event named "Cave {0}", an action "Escort", a state "Start", and the call Log("Playing narration asset {0}", "Intro"). Leaving the colour markup aside, the present code formats "[Cave {0} : Escort : Start] Playing narration asset {0}" and gives "[Cave Intro : Escort : Start] Playing narration asset Intro". The tag now names an event that does not exist, which is a bad property for text whose only purpose is to say where a message came from.

The second outcome is louder. If the event is named "Cave {A}", even Log("Creating branch for 2 rooms"), which has no placeholders, sends "{A}" through the formatter. Highlight probably relies on string.Format, and in that case this is a FormatException. It leaves Log and ends whichever notification handler called it, partway through its work.

What makes this worth fixing is the condition around the body. Formatting only runs when pGeneralVerbose or verbose_ is set, so the failure only exists while someone is investigating something. Turning on a diagnostic flag should not change how a state runs, and here it can stop a level matrix handler halfway.

The same exposure exists without any odd name. Log("Placed {0} of {1} rooms", 2) asks for two values and supplies one. The mistake is in the message, but the consequence lands in the game flow, and again only when verbosity is on. Fixing the tag alone would leave this second route to the same interruption, so I handle both.

For the tag, the clean solution is to format log_text by itself and append the result after the tag. The tag then never meets the formatter. The alternative is to double the braces in the names inside AppendStateName, so that the formatter turns them back into single ones. I reject that because AppendStateName is protected and takes a caller's buffer: a subclass that uses it and logs the buffer directly would suddenly show doubled braces. Escaping would also depend on Highlight following the string.Format escaping rules exactly.

For the message, I put the Highlight call in a small helper, AppendLogMessage, which catches System.FormatException and falls back to unformatted text. I catch only that type, because it is the one that means the text and its parameters do not fit together. A broad catch would also hide faults that have nothing to do with the message format. Highlight is evaluated before Append receives anything, so when it throws, the buffer still holds just the tag and the space, and the fallback continues from a clean position.

The fallback should keep as much information as the author supplied. With the example above, the new output after the tag is "Placed {0} of {1} rooms (invalid message format, parameters: 2)". That is readable enough to debug with, and the wording makes the faulty call easy to spot and correct. If there are no parameters, as with Log("Open { brace"), the suffix is just "(invalid message format)".

One detail could easily regress. Today a null log_text is harmless at the Append call, because StringBuilder appends nothing for null and the formatter always receives at least the tag. Once log_text goes to Highlight directly, null would reach the formatter itself, which string.Format does not accept. AppendLogMessage therefore passes an empty string in that case, and the line still consists of the tag and a space.

I considered skipping the formatter altogether when no parameters are given, since Log("Creating branch for 2 rooms") has nothing to fill in. That would alter messages that write doubled braces to get single ones, because they would now print both. Keeping every message on the Highlight route preserves the result for them, and a lone brace is still covered by the fallback.

Well-formed messages keep their output as long as Highlight only substitutes and colours the parameters and leaves the surrounding text alone. The "orange" argument and the way it is called suggest that, but it still has to be checked in LogUtility. If it decorated the whole string instead, the tag would lose that decoration, though it already has its own orange colour from StringUtility.AppendWithColor. The signature of Log and the verbosity condition remain as they are, so existing states need no change.

The comments need to carry the new contract. AppendStateName should warn that the buffer must not be used as a format string afterwards, since a subclass could otherwise repeat this very mistake. GetActionName should say that its text is shown as it is, and the summary of Log should state that names are literal and that a malformed message is reported instead of thrown.

Tests should use a small concrete state and capture the Unity log. They should pin down that an event named "Cave {0}" keeps that name when a parameter is passed, that "Cave {A}" logs without an exception, and that a normal message still has its parameter filled in. They should also cover a message with too few parameters, a null message, and the case where both verbosity flags are off and nothing is logged.

@@ -141,12 +141,16 @@
   /// [ProceduralEvent : Action : State]
   /// 
   /// You need to override this function and return the Action part of that name tag.
+  /// The returned text is shown as it is. Braces in it have no special meaning.
   /// </summary>
   /// <returns></returns>
   protected abstract string GetActionName();
 
   /// <summary>
   /// Appends styled state name to the given log buffer.
+  /// 
+  /// The names are appended as they are, including any braces they contain. Because of that, the buffer
+  /// should not be used as a format string afterwards. Format the message first, then append it to the buffer.
   /// </summary>
   /// <param name="log"></param>
   protected void AppendStateName(StringBuilder log)
@@ -165,14 +169,65 @@
   }
 
   /// <summary>
+  /// Formats the given message and appends it to the log buffer.
+  /// Only the message itself is formatted, the current contents of the buffer are left untouched.
+  /// 
+  /// If the message doesn't match its parameters, it is appended unformatted. A mistake in a log message
+  /// should not interrupt the state which is logging it.
+  /// </summary>
+  /// <param name="log"></param>
+  /// <param name="log_text"></param>
+  /// <param name="parameters"></param>
+  private static void AppendLogMessage(StringBuilder log, string log_text, object[] parameters)
+  {
+    // A null message is logged as an empty one.
+    string message = log_text ?? string.Empty;
+
+    try
+    {
+      log.Append(LogUtility.Highlight(message, "orange", parameters));
+    }
+    catch (System.FormatException)
+    {
+      AppendUnformattedLogMessage(log, message, parameters);
+    }
+  }
+
+  /// <summary>
+  /// Appends the raw text of a malformed message to the log buffer, followed by its parameters.
+  /// (Eg: Placed {0} of {1} rooms (invalid message format, parameters: 2)).
+  /// </summary>
+  /// <param name="log"></param>
+  /// <param name="message"></param>
+  /// <param name="parameters"></param>
+  private static void AppendUnformattedLogMessage(StringBuilder log, string message, object[] parameters)
+  {
+    int parameter_count = parameters == null ? 0 : parameters.Length;
+
+    log.Append(message);
+    log.Append(" (invalid message format");
+
+    for (int i = 0; i < parameter_count; i++)
+    {
+      log.Append(i == 0 ? ", parameters: " : ", ");
+      log.Append(parameters[i]);
+    }
+
+    log.Append(")");
+  }
+
+  /// <summary>
   /// Logs string to output window.
   /// The difference between this function and Debug.Log is:
   /// 
   /// 1) Log uses both procedural event's and procedural event state's verboses to decide whether or not to log. 
   /// 2) The log output contains procedural event name, event name and state name tags. (Eg: [ProceduralEvent : Action : State]).
-  /// </summary>
-  /// <param name="log_text"></param>
-  /// <param name="parameters"></param>
+  ///    These names are shown as they are, only the log text is formatted.
+  /// 3) A log text that doesn't match its parameters is logged unformatted and marked as invalid, instead of throwing
+  ///    a format exception.
+  /// </summary>
+  /// <param name="log_text">Message to log. Can contain placeholders for the parameters. (Eg: {0}).</param>
+  /// <param name="parameters">Values of the placeholders in the log text.</param>
   protected void Log(string log_text, params object[] parameters)
   {
     if (pProceduralEvent.pGeneralVerbose || verbose_)
@@ -182,9 +237,9 @@
       AppendStateName(log);
 
       log.Append(" ");
-      log.Append(log_text);
-
-      Debug.Log(LogUtility.Highlight(log.ToString(), "orange", parameters));
+      AppendLogMessage(log, log_text, parameters);
+
+      Debug.Log(log.ToString());
     }
 
   }
